The ad response holds entries separated by '~', with fields separated by '#', but the click URL is taken from one entry picked at random among all the pieces, usable or not. A trailing '~', a blank line or an entry without '#' can be the one picked, and then the whole response is thrown away. The same body can work on one request and fail on the next. A URL that arrives with a trailing newline is also kept as it is. Only well-formed entries should be drawn from, with the URL trimmed, so every valid response yields a clickable URL.

Today GetImageAndURL splits the body on '~' and picks one piece with MainPage.ran.Next(0, strArrayData.Length). Only then does it split that piece on '#' and read strAdData[1]. Nothing checks the chosen piece before it is indexed. If the piece has no '#', indexing field 1 throws IndexOutOfRangeException. AfterRequest catches it, and clickURL keeps whatever it held before. On the first request that is the empty string. The screen manager only opens the ad when CLickURL is non-null and non-empty, so the banner click quietly does nothing.

The cause is the order of the steps. The random choice is made over raw pieces, not over entries that actually carry a URL. A response body that ends with '~' is an ordinary thing for a server to send, and so is one with a line break after the last entry. Either one produces a piece that can never be valid. The outcome is also random: the same body succeeds or fails depending on which index comes up.

Take "p#q~r#s~" as an example. The split gives three pieces: "p#q", "r#s" and "". Under the present lines, Next(0, 3) returns 0, 1 or 2. If it returns 2, the empty piece is split into a one-element array, strAdData[1] throws, and clickURL stays "". With the new lines only "p#q" and "r#s" count as candidates. Next(0, 2) returns 0 or 1, and clickURL becomes "q" or "s". For the well-formed body "p#q~r#s" nothing changes. Both pieces qualify and the call is still Next(0, 2).

The second weakness is whitespace. With a body "a#http://x\n", field 1 today is the URL with the newline attached. That string is non-empty, so the caller passes it to the URI parser as it is. I trim field 1. An entry whose URL is blank after trimming is treated like an entry with no URL. This fits the same goal: an entry counts only if it yields something the caller can open.

I collect the URLs of qualifying entries first and then pick one of them at random. Another option is to keep the current pick and retry another random index on failure. That is awkward, though: it needs a bound on retries, and it still gives well-formed entries unequal odds depending on where the bad pieces fall. Filtering first keeps the draw uniform over usable entries and keeps a single call to Next. The candidate array is sized to the number of pieces, so no growing collection is needed.

Checking one entry goes into a small private static helper. It splits on '#', returns null when there are fewer than two fields or the trimmed field 1 is empty, and otherwise returns the trimmed URL. That keeps the loop in GetImageAndURL short. It also makes the rule for a valid entry easy to read in one place. The helper uses only string.Split, which the file already relies on, and Trim.

When no entry qualifies, for example with a body of "~" or "abc", GetImageAndURL now returns early. clickURL and UrlAvailable are left as they were, and no random number is drawn. Before, the same bodies threw and were swallowed in AfterRequest, so what the caller sees is the same: the old clickURL. The difference is that this no longer goes through an exception. IsResponseCome is still set in AfterRequest's finally, so code polling the flag sees completion as before. Fields after index 1 in an entry are ignored, as they are now.

Several comments become false and need mending. The class header says AfterRequest picks "one ad entry at random". It should say the entry carries a usable click URL. The comment inside AfterRequest says a body GetImageAndURL cannot split is caught there. Splitting no longer throws, so it should say instead that a body without a usable entry leaves clickURL unchanged. The summary on GetImageAndURL describes the IndexOutOfRangeException path. It needs to describe the filtering, the trimming and the trailing-'~' example instead.

A test should pin down a few cases. For "p#q~r#s~", the result must be either "q" or "s" and never unchanged, whatever Next returns. For "abc" and for "~", clickURL must stay at its previous value and UrlAvailable must stay false. For "a# http://x \n", clickURL must be "http://x" without the spaces or newline. For "p#q~r#s", the result must still follow the Next(0, 2) index, so a seeded generator gives the same pick as before.

The version callback also splits on '#'. It is left alone because it reads only the first field and has its own handling. The header comment's sentence about IsResponseCome stays accurate, and no public member or field name changes. CLickURL, Adimage and the constructor keep their shapes, so the screen manager's construction and checks compile and behave as before. The only difference is that they now get a URL far more often.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an ad download and a version check, both run as asynchronous HTTP requests.
- * AfterRequest reads the whole response body, picks one ad entry at random and keeps its click
- * URL. It then sets the static IsResponseCome, so code that polls the flag sees completion even
+ * AfterRequest reads the whole response body, picks one ad entry that has a usable click URL at
+ * random and keeps that URL. It then sets the static IsResponseCome, so code that polls the flag
+ * sees completion even
  * when the request fails. AfterRequestVersion reads a version number from the body and raises
  * ScreenManager.isNewVersionAvailable when that number is higher than ScreenManager.GameVersion.
  * Both callbacks end the request held in the request field, so the call that begins a request must
@@ -92,8 +93,8 @@
 
         private void AfterRequest(IAsyncResult result)
         {
-            // Any failure, including a body that GetImageAndURL cannot split, is caught here and
-            // leaves clickURL unchanged.
+            // Any failure is caught here and leaves clickURL unchanged; a body without a usable
+            // entry also leaves clickURL unchanged, without throwing.
             try
             {
                 response = request.EndGetResponse(result);
@@ -157,17 +158,33 @@
         
         /// <summary>
         /// The body holds ad entries separated by '~', each with fields separated by '#', and field
-        /// 1 is the click URL. For "p#q~r#s", Next(0, 2) returns 0 or 1 because the upper bound is
-        /// exclusive; picking 1 gives "r#s" and clickURL "s". An entry without '#' throws
-        /// IndexOutOfRangeException, which AfterRequest catches.
+        /// 1 is the click URL. Only entries whose field 1 is not blank after trimming are picked
+        /// from; empty pieces, such as the one after a trailing '~', and entries without '#' are
+        /// skipped. For "p#q~r#s~" the candidates are "p#q" and "r#s", Next(0, 2) returns 0 or 1
+        /// because the upper bound is exclusive, and picking 1 gives clickURL "s". When no entry
+        /// qualifies, clickURL and UrlAvailable stay as they were.
         /// </summary>
         private void GetImageAndURL( string resultString)
         {
             if (resultString != null && resultString != "")
             {
                 string[] strArrayData = resultString.Split('~');
-                string[] strAdData = strArrayData[MainPage.ran.Next(0,strArrayData.Length)].Split('#');
-                clickURL = strAdData[1];
+                string[] candidateURLs = new string[strArrayData.Length];
+                int candidateCount = 0;
+                for (int i = 0; i < strArrayData.Length; i++)
+                {
+                    string candidateURL = GetEntryURL(strArrayData[i]);
+                    if (candidateURL != null)
+                    {
+                        candidateURLs[candidateCount] = candidateURL;
+                        candidateCount++;
+                    }
+                }
+
+                if (candidateCount == 0)
+                    return;
+
+                clickURL = candidateURLs[MainPage.ran.Next(0, candidateCount)];
 
                 try
                 {
@@ -178,6 +195,23 @@
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns field 1 of one '#'-separated ad entry with surrounding whitespace trimmed, or
+        /// null when the entry has no field 1 or that field is blank.
+        /// </summary>
+        private static string GetEntryURL(string adEntry)
+        {
+            string[] strAdData = adEntry.Split('#');
+            if (strAdData.Length < 2)
+                return null;
+
+            string entryURL = strAdData[1].Trim();
+            if (entryURL == "")
+                return null;
+
+            return entryURL;
         }
 
         /// <summary>
